Once the arms have exited, the drive restore in the clamp-arm interlock can go round in circles without ever settling. Each time the wheels roll above the stop speed while the drives are being re-enabled, the interlock backs off, waits for the wheels to stop, and tries again. Nothing limits how often that happens, so a cart on a slope can stay stuck in the restore indefinitely and never reach a clear fault. I want an optional, configurable cap on these restore retries. Exceeding the cap should latch the usual interlock fault with a clear reason. The default must keep today's unlimited behaviour.

In EnablingDrives, the interlock checks every cycle whether all eight drives are still at or below HardwareStopSpeedRpm. If any drive is faster, the phase goes straight to DisablingForRestore. From there the path leads back through WaitingForDrivesStop into EnablingDrives. Each of those moves goes through SetPhase, which restarts `_phaseSince`. A per-phase timeout measured from that timestamp therefore probably never accumulates across the loop. The interlock can cycle enable, roll, disable, wait, enable again for as long as the wheels keep creeping. That is exactly the cart-on-a-slope case. The operator sees "恢复途中车轮滚动" flicker with no end state, rather than a latched fault that demands a reset.

The fix belongs here because only this class knows what one restore episode is. It starts when an arm cycle ends and ends when Driving, a fresh arm request, Recovering or Faulted takes over. I add a counter of diversions from EnablingDrives to DisablingForRestore and a settable limit, MaxRestoreDiversions. When a further diversion would exceed the limit, the interlock calls Fail instead. The fault then flows through the normal path: stage 5, the "需复位" status prefix, and RecordWheelSpeedFault with "Interlock".

I considered a timeout for the whole restore. That would need a new cart setting, which is stored configuration I do not want to touch. It would also mix slow-but-progressing restores with ones that keep failing the same way. A count of diversions describes the actual failure mode directly.

The limit lives on the interlock as an internal property with a private backing field. Its default of zero means unlimited, so existing callers get identical behaviour unless they opt in. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That matches the class's habit of throwing rather than faulting on bad configuration, as Update does with InvalidOperationException for timing settings. I also expose the current count read-only as RestoreDiversions, so diagnostics and tests can see how far a restore has gone.

The check sits in the EnablingDrives branch, before the counter is bumped. If the limit is positive and the count has already reached it, the interlock faults. Otherwise it increments the counter and then calls SetPhase. The order matters. SetPhase into DisablingForRestore must not clear the counter, and Fail runs SetPhase into Faulted, which does clear it. The reason text therefore uses the limit value rather than the counter, so it stays correct after the reset. With the limit at 2, the first and second rolls divert normally and leave the counter at 1 and then 2. The third roll sees 2 ≥ 2 and faults with the status "夹臂联锁已停车，需复位：行走恢复途中车轮反复滚动，已达 2 次重试上限". With the limit at 0, every roll diverts, exactly as today.

Clearing the counter needs care. SetPhase already clears `_armExitRecheckAvailable` on Driving, Arms, Faulted and Recovering. I clear the counter on those same phases plus StoppingDrives. StoppingDrives matters because EnablingDrives jumps there when the arm request comes back. If that renewed request drops again before the arms are granted, DisablingDrives can go directly to StoppingArms without passing Arms. Without the StoppingDrives reset, the old count would leak into the next restore.

Phases inside one restore keep the counter. Those are StoppingArms, WaitingForDrivesStop, EnablingDrives, DisablingForRestore and RecheckingArmStandstill. The standstill recheck returns to EnablingDrives, so a roll after a successful recheck still counts toward the same restore, which is what I want.

Some things deliberately stay the same. DisablingForRestore and the status text for it are untouched, and so is the drive command choice in DriveControlWord. Changing the limit while a restore is running simply takes effect at the next roll, which is acceptable for a diagnostic-style cap. I also extend the header comment and the EnablingDrives comment, so neither claims that wheel motion always diverts.

A test should pin several things. First, with the default of zero, a drive repeatedly exceeding the stop speed in EnablingDrives never faults and RestoreDiversions keeps rising. Second, with a limit of 1, the first roll reaches DisablingForRestore and the second latches Faulted with WheelArmInterlockStage 5 and the new reason text. Third, a successful return to Driving, and separately a renewed request through StoppingDrives, sets the count back to zero. Finally, assigning a negative value throws.

@@ -6,7 +6,8 @@
  * Observe methods receive per-motor feedback and send events between cycles and can fault on their
  * own. DriveControlWord picks the drive command for the current phase, and every phase change goes
  * through SetPhase, which resets the per-phase timers and masks and publishes the stage and status
- * text on the cart.
+ * text on the cart. An optional limit on restore diversions turns a restore whose wheels keep
+ * rolling during re-enable into a latched fault instead of an endless retry.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,26 @@
     /// failure.
     /// </summary>
     private int _recheckDisabledDriveMask;
+    /// <summary>
+    /// Diversions from EnablingDrives to DisablingForRestore in the current restore; SetPhase clears
+    /// it when Driving, a new arm cycle, Recovering or Faulted begins.
+    /// </summary>
+    private int _restoreDiversions;
+    private int _maxRestoreDiversions;
+
+    /// <summary>
+    /// How often one restore may divert from EnablingDrives to DisablingForRestore because wheels
+    /// moved; one more diversion latches a fault. Zero, the default, retries without limit.
+    /// </summary>
+    internal int MaxRestoreDiversions
+    {
+        get => _maxRestoreDiversions;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "行走恢复重试上限不能为负。");
+            _maxRestoreDiversions = value;
+        }
+    }
 
     /// <summary>
     /// Every phase except Driving counts as active, Faulted included.
@@ -57,6 +78,10 @@
     internal bool Active => _phase != Phase.Driving;
     internal bool Failed => _phase == Phase.Faulted;
     internal bool AllowsArms => _phase is Phase.Arms or Phase.StoppingArms;
+    /// <summary>
+    /// Diversions counted so far in the current restore.
+    /// </summary>
+    internal int RestoreDiversions => _restoreDiversions;
 
     internal void Update(ParkingCartDefinition cart, MotorRuntimeState[] motors, ArmEnableController[] armEnable,
         bool stop, bool reset, bool driversDisabled, bool sendFailed, long now, bool? armsRequested = null)
@@ -142,10 +167,20 @@
                 else if (GroupStopped(cart, motors, 0, MotorSlots.DriveCount, true, cart.HardwareStopSettleMilliseconds)) SetPhase(cart, Phase.EnablingDrives, now);
                 break;
             case Phase.EnablingDrives:
-                // Wheel motion diverts to DisablingForRestore, and a renewed request restarts at
+                // Wheel motion diverts to DisablingForRestore, unless the restore has already used
+                // up MaxRestoreDiversions, which faults. A renewed request restarts at
                 // StoppingDrives. Otherwise Driving needs every drive enabled and stopped for the
                 // settle time.
-                if (!DrivesStopped(cart, motors)) SetPhase(cart, Phase.DisablingForRestore, now);
+                if (!DrivesStopped(cart, motors))
+                {
+                    if (_maxRestoreDiversions > 0 && _restoreDiversions >= _maxRestoreDiversions)
+                        Fail(cart, $"行走恢复途中车轮反复滚动，已达 {_maxRestoreDiversions} 次重试上限", now);
+                    else
+                    {
+                        _restoreDiversions++;
+                        SetPhase(cart, Phase.DisablingForRestore, now);
+                    }
+                }
                 else if (requested) SetPhase(cart, Phase.StoppingDrives, now);
                 else if (MotorsEnabled(motors, 0, MotorSlots.DriveCount) && GroupStopped(cart, motors, 0, MotorSlots.DriveCount, false, cart.HardwareStopSettleMilliseconds)) SetPhase(cart, Phase.Driving, now);
                 break;
@@ -258,6 +293,9 @@
         if (phase != Phase.RecheckingArmStandstill) _restoreDriveEnableCommandMask = 0;
         _recheckDisabledDriveMask = 0;
         if (phase is Phase.Driving or Phase.Arms or Phase.Faulted or Phase.Recovering) _armExitRecheckAvailable = false;
+        // A restore ends when driving resumes, arms are requested again, or the interlock faults
+        // or recovers; the next restore starts counting diversions from zero.
+        if (phase is Phase.Driving or Phase.StoppingDrives or Phase.Arms or Phase.Faulted or Phase.Recovering) _restoreDiversions = 0;
         // Stage 4 covers every phase after Arms other than Faulted, including Recovering.
         cart.WheelArmInterlockStage = phase switch { Phase.Driving => 0, Phase.StoppingDrives => 1, Phase.DisablingDrives => 2, Phase.Arms => 3, Phase.Faulted => 5, _ => 4 };
         cart.DriveArmInterlockStatus = phase switch
